Checking a file's Authenticode signature only gives back a result code, so a caller can learn that a file is signed and trusted but not who signed it. Finding the signer means parsing the file a second time with something else. A caller should be able to get the certificate of the file's primary signer together with the result, from the same verification. It should also come back when the verdict is a failure but a signature can still be read, and be empty when there is none. Callers that only want the result code must see no difference.

Today VerifySignature takes a path, runs WinVerifyTrust once and returns the code that comes out. That is the whole conversation with the caller. The native call has to locate the signature and work through its certificate to reach that verdict, yet none of it survives the return. A caller that wants to show or record who signed a file has to open it again by some other route.

The cause sits in the StateAction field. It is zero, and its comment says what that means: no state is kept between calls, so nothing has to be released afterwards. The signer lives in exactly that state. WinTrust offers another mode, where a verify action of 1 leaves a handle in StateData and a later call with action 2 closes it. Between the two calls the WTHelper functions in the same library can walk from the handle to the provider data, then to a signer, then to that signer's certificate.

The obvious alternative is to leave this code alone and load the certificate from the file with the framework's own certificate classes. I prefer not to. That reads the file a second time, and its answer is not tied to the verification that produced the result code. If the file is replaced between the two reads, the code and the name describe different content. Reading from the state handle means both come out of one pass, and it needs only three more imports from a library that is already called here.

For the shape of the interface I add an overload with an out parameter for the signer instead of changing the return type. SignatureVerifierHelper calls VerifySignature with one argument inside a retry lambda, assigns the result to a WinVerifyTrustResult variable and has a case for FileNotSigned. That has to compile and behave as it does now, so the one-argument form keeps its signature and its return value.

Both forms go through one private method with a readSigner flag, because the memory handling around the call is the same for either. When the flag is false the method makes the same single call with StateAction left at zero and returns straight away. I could have let the simple form use the stateful path and drop the certificate, but then every plain check would pay for a second native call and create a certificate object nobody wants.

The marshalling needs care. The native side writes the handle into StateData, and the managed code must see that value afterwards. WinTrustData is a class, and the parameter carries no direction attribute at present. A layout made only of integers and pointers is probably pinned and passed directly, so it might work without one, but I don't want to rely on that. Marking the parameter In and Out states that the fields travel both ways, and it changes nothing for the stateless call, which reads none of them back.

Releasing the state is the other obligation. Once the verify call has returned, reading the signer happens inside a try whose finally sets StateAction to 2 and calls WinVerifyTrust again. If building the X509Certificate2 throws, the state is still closed. This finally is nested inside the outer try, so the file-info block and the path string are still allocated when the closing call runs, which matters because the record still points at them. The result of the closing call is ignored; the verdict is the one from the first call.

The certificate must also outlive that close. The X509Certificate2 constructor that takes a handle duplicates the certificate context, so the object given to the caller holds its own reference and stays usable. The context pointer is the second member of the native certificate record, after a 32-bit size. With alignment it sits at offset 4 in a 32-bit process and at offset 8 in a 64-bit one, which is IntPtr.Size in both cases. One ReadIntPtr is enough, and a whole struct for a single field seems too much.

Take a file with a valid signature whose signing certificate has the subject CN=Example Publisher. Under the present lines the caller gets Success and nothing else. With the new overload it gets Success and a signer whose Subject is CN=Example Publisher. Take a plain text file with no signature. Today the call returns FileNotSigned; the overload should return the same code, and with no signer in the state one of the pointers along the walk comes back as zero, so the signer is null.

In between are files that carry a signature but fail the check. The state can still hold a signer there, and knowing which certificate was rejected is useful, so I return it whatever the code is. It follows that a non-null signer is not a verdict. The comment on the overload has to say plainly that the certificate only vouches for the file when the result is Success, or someone will read the one as the other.

Tests should pin down that both forms return the same code for the same file, that a signed file yields the expected subject, and that an unsigned one yields null. Reading the subject after the method has returned shows that the certificate survives the close. A loop of many calls with a steady handle and memory count would guard the release. The header comment and the StateAction comment also need to describe the second mode, since both currently speak only of a single stateless call.

@@ -2,10 +2,12 @@
  * Verifies a file's Authenticode signature by copying its path and a file-info record into
  * unmanaged memory, pointing a WinTrustData record at them, and calling WinVerifyTrust. The raw
  * result code goes back to the caller, and both unmanaged allocations are released once the call
- * returns.
+ * returns. When the signer is asked for as well, the verification state is kept open just long
+ * enough to read the signing certificate from it, and a second call then closes it.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Security.Cryptography.X509Certificates;
 
 namespace DRAVEVIO.TELRINIA.GAC.Utilities.Security
 {
@@ -63,7 +65,8 @@
             public IntPtr FileInfoPtr;
             /// <summary>
             /// A StateAction of zero keeps no state between calls, so no second call is made to
-            /// release it.
+            /// release it. A value of 1 leaves the state behind in StateData, where the signer can
+            /// be read, and a second call with a value of 2 has to release it.
             /// </summary>
             public uint StateAction = 0;
             public IntPtr StateData = IntPtr.Zero;
@@ -73,13 +76,40 @@
         }
 
         [DllImport("wintrust.dll", ExactSpelling = true, SetLastError = false, CharSet = CharSet.Unicode)]
-        private static extern WinVerifyTrustResult WinVerifyTrust(IntPtr hwnd, [MarshalAs(UnmanagedType.LPStruct)] Guid pgActionID, WinTrustData pWVTData);
+        private static extern WinVerifyTrustResult WinVerifyTrust(IntPtr hwnd, [MarshalAs(UnmanagedType.LPStruct)] Guid pgActionID, [In, Out] WinTrustData pWVTData);
+
+        // The pointers these three return belong to the verification state and die with it.
+        [DllImport("wintrust.dll", ExactSpelling = true, SetLastError = false)]
+        private static extern IntPtr WTHelperProvDataFromStateData(IntPtr hStateData);
+
+        [DllImport("wintrust.dll", ExactSpelling = true, SetLastError = false)]
+        private static extern IntPtr WTHelperGetProvSignerFromChain(IntPtr pProvData, uint idxSigner, [MarshalAs(UnmanagedType.Bool)] bool fCounterSigner, uint idxCounterSigner);
+
+        [DllImport("wintrust.dll", ExactSpelling = true, SetLastError = false)]
+        private static extern IntPtr WTHelperGetProvCertFromChain(IntPtr pSgnr, uint idxCert);
 
         /// <summary>
         /// Returns the native result as is and never throws on an unsigned or untrusted file.
         /// </summary>
         internal static WinVerifyTrustResult VerifySignature(string filePath)
         {
+            X509Certificate2 signer;
+            return VerifyFile(filePath, false, out signer);
+        }
+
+        /// <summary>
+        /// Returns the native result and hands back the primary signer's certificate, or null when
+        /// no signer can be read. The signer is given for failed results too, so it vouches for
+        /// the file only when the result is Success.
+        /// </summary>
+        internal static WinVerifyTrustResult VerifySignature(string filePath, out X509Certificate2 signer)
+        {
+            return VerifyFile(filePath, true, out signer);
+        }
+
+        private static WinVerifyTrustResult VerifyFile(string filePath, bool readSigner, out X509Certificate2 signer)
+        {
+            signer = null;
             WinTrustFileInfo fileInfo = new WinTrustFileInfo { FilePath = Marshal.StringToCoTaskMemAuto(filePath) };
             IntPtr fileInfoPtr = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(WinTrustFileInfo)));
             try
@@ -89,7 +119,23 @@
                 WinTrustData data = new WinTrustData { FileInfoPtr = fileInfoPtr };
                 // WinTrustData is a class, so it is passed to the native call as a pointer to its
                 // marshalled copy.
-                return WinVerifyTrust(new IntPtr(-1), WINTRUST_ACTION_GENERIC_VERIFY_V2, data);
+                if (!readSigner)
+                {
+                    return WinVerifyTrust(new IntPtr(-1), WINTRUST_ACTION_GENERIC_VERIFY_V2, data);
+                }
+
+                data.StateAction = 1;              // WTD_STATEACTION_VERIFY
+                WinVerifyTrustResult result = WinVerifyTrust(new IntPtr(-1), WINTRUST_ACTION_GENERIC_VERIFY_V2, data);
+                try
+                {
+                    signer = ReadSigner(data.StateData);
+                }
+                finally
+                {
+                    data.StateAction = 2;          // WTD_STATEACTION_CLOSE
+                    WinVerifyTrust(new IntPtr(-1), WINTRUST_ACTION_GENERIC_VERIFY_V2, data);
+                }
+                return result;
             }
             finally
             {
@@ -97,5 +143,23 @@
                 Marshal.FreeCoTaskMem(fileInfo.FilePath);
             }
         }
+
+        /// <summary>
+        /// Walks from open verification state to the first signer's own certificate. The returned
+        /// object holds its own reference, so it stays valid after the state is closed.
+        /// </summary>
+        private static X509Certificate2 ReadSigner(IntPtr stateData)
+        {
+            IntPtr provData = stateData == IntPtr.Zero ? IntPtr.Zero : WTHelperProvDataFromStateData(stateData);
+            IntPtr signerPtr = provData == IntPtr.Zero ? IntPtr.Zero : WTHelperGetProvSignerFromChain(provData, 0, false, 0);
+            IntPtr certPtr = signerPtr == IntPtr.Zero ? IntPtr.Zero : WTHelperGetProvCertFromChain(signerPtr, 0);
+            if (certPtr == IntPtr.Zero)
+            {
+                return null;
+            }
+            // The record starts with a 32-bit size, padded to pointer size, then the context pointer.
+            IntPtr certContext = Marshal.ReadIntPtr(certPtr, IntPtr.Size);
+            return certContext == IntPtr.Zero ? null : new X509Certificate2(certContext);
+        }
     }
 }
